The invalid property name check in the view model base class is harder to follow than it should be: nested conditions, a message built even when nothing is thrown, and a setting that looks assignable but never is. Simplify it without changing behaviour for subclasses.

The check looks up propertyName through TypeDescriptor, and when nothing is found it enters a block, builds msg, and only then asks ThrowOnInvalidPropertyName whether that text is needed. By default the answer is false, so the string is made and dropped. The property adds to the confusion: it is a virtual auto-property with a private setter, which suggests that something in the class assigns it. The comment inside the block has to explain that the setter is private and that the value therefore stays false. Code that needs such a comment should simply say what it means.

I want one condition that reads as the rule itself: the name is unknown and the object asks for an exception. The throw then builds its own text, and msg goes away. The property becomes a getter that returns false, which states the documented default directly and leaves no backing state behind. Making it a constant or dropping it is no option, because its summary invites unit test subclasses to override the getter. Such an override still compiles, since the property stays protected and virtual and a private setter could never be overridden anyway.

The order of the two operands matters. Asking ThrowOnInvalidPropertyName first would skip the descriptor lookup in the default case, which is tempting, but then an exception raised by the lookup itself, for example for a null name, would no longer surface. It would also read an overridden getter for valid names, which does not happen today. So the lookup stays first and the short-circuit keeps both properties of the present code.

Take an object with no public property called "Foo". With the default setting, the present code builds "Invalid property name: Foo" and returns quietly; the new code returns quietly without building it. With a subclass returning true, both throw an Exception with exactly that message. For a name that exists, such as "AvailableMaterialList" on ArrangerVM, probably a public property there, neither form consults the setting. Tests should pin down the silent default, the throwing override with its message text, and a valid name passing under that override. The comment about the private setter would become false, so it has to be reworded.

@@ -51,14 +51,12 @@
         {
             // Verify that the property name matches a real,  
             // public, instance property on this object.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            // An unknown name is ignored unless a subclass overrides ThrowOnInvalidPropertyName
+            // to return true.
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null
+                && this.ThrowOnInvalidPropertyName)
             {
-                string msg = "Invalid property name: " + propertyName;
-
-                // The setter is private, so this stays false unless a subclass overrides it, and
-                // an unknown name is then only ignored.
-                if (this.ThrowOnInvalidPropertyName)
-                    throw new Exception(msg);
+                throw new Exception("Invalid property name: " + propertyName);
             }
         }
 
@@ -68,7 +66,10 @@
         /// The default value is false, but subclasses used by unit tests might 
         /// override this property's getter to return true.
         /// </summary>
-        protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+        protected virtual bool ThrowOnInvalidPropertyName
+        {
+            get { return false; }
+        }
 
         #endregion // Debugging Aides
 
